The fixture selection contract and the fixture attribute contract are all-or-nothing. Code that only needs to know which fixtures are selected must take a dependency that also lets it change the pattern, drive the preview and move the context. Code that only shows fade and delay must accept every programmer flag as well. That hides what each consumer really uses and makes stand-ins for tests large. We want consumers to be able to depend on just one concern of either contract, while existing implementers and callers of the full contracts keep compiling and behaving as they do today.

ISelectionEditor is one wide interface on top of IUndoController. It holds read access to the selection (Contains, SelectedFixtures, Empty, the id lists, SelectionChanged), the context fixture and its master, the context control and the selected controls, the pattern and direction, and the preview calls. The same declaration also carries the commands that select fixtures, masters and cells and that reorder the result. Each of these is a separate concern, but there is only one type to ask for.

IFixtureAttribute has the same problem on a smaller scale. After the function members it declares Fade and Delay with their change events, and then a long run of flags from LevelOff to IsEffectUnblocked. A view that only displays the two times has to accept an object on which Frozen and LevelInBlindProgrammer can also be set.

The cause is structural. A parameter typed ISelectionEditor says nothing about what its user does with it, and anything standing in for it in a test has to supply every member. The compiler cannot help either: a display that should only read the selection can call ClearSelectionPattern or PreviewClear by mistake and it builds.

I split the two interfaces by concern and let the wide ones inherit the pieces. IFixtureSelectionInfo takes the read side of the selection, ISelectionContext the context fixture and master, IControlSelectionEditor the controls, ISelectionPatternEditor the pattern and direction, and ISelectionPreview the preview calls. On the attribute side, IAttributeTiming takes the times and IAttributeProgrammerState takes ProgrammerChanged and the flags. ISelectionEditor and IFixtureAttribute remain the full contracts under their existing names.

An alternative is to write narrow interfaces beside the wide ones and leave the wide ones alone. That would declare every signature twice, and an ISelectionEditor would not convert to a narrow type unless the implementing class listed it too. Inheritance gives the conversion for free and keeps each signature in one place. Another alternative is adapter classes, but they would have to forward events and would add objects for no gain.

I do not split everything. The commands that select fixtures, the cell and master selection calls, and SetFixtureOrder with SetRandomFixtureOrder all change which fixtures are selected or in what order, and that is the job of an editor. They stay declared directly on ISelectionEditor together with StartNewSelection. Carving those up further would produce types that nobody would ask for on their own.

The two PreviewSelectFixtures overloads currently sit between the SelectFixtures overloads. They belong with PreviewBeginSelect, PreviewShow and PreviewClear, so they move there as a pair. Keeping an overload set inside one interface matters: a consumer holding only the preview contract sees both the group-and-index form and the handle form, and overload resolution has the same candidates as before.

SelectedFunction needs care. IFixtureAttribute redeclares it with new, as FixtureFunction, over the member it inherits from IAttribute. I leave that redeclaration and SelectedFunctionIndex where they are, so whatever satisfies both members today still does. None of the names that move to the timing or programmer contracts repeats another name among the IFixtureAttribute members I am touching, so the extra bases should introduce no ambiguity.

For implementers, a public member satisfies an inherited interface member exactly as it satisfies a directly declared one. The selection editor base class has public Contains, GetSelectedFixtureIds, GetAllSelectedFixtureIds, ClearSelectionPattern and GetSelectionDirection, and the fixture attribute class raises FadeChanged and DelayChanged itself, so these should go on matching unchanged. The case that would break is an explicit implementation written against the wide interface, such as ISelectionEditor.PreviewShow, because C# wants the declaring interface there. I think that is unlikely, but it has to be checked by building the whole solution.

There is one more name check to do. Members declared directly on ISelectionEditor would hide a same-named member of IUndoController, whereas members on sibling bases would be ambiguous with it. An undo contract probably has no Empty or Contains of its own, but the build will settle it. Separately built assemblies that use these interfaces should be recompiled together with this one, since the declaring type of the moved members changes, and any reflection over only the directly declared members of ISelectionEditor would now find fewer of them.

Take a selection holding the fixtures with ids 3 and 7. Today, a panel that wants to highlight fixture 7 has to take an ISelectionEditor to call Contains(7) and get true, and the same reference also accepts PreviewClear(). Afterwards it can take an IFixtureSelectionInfo, Contains(7) reaches the same method and gives true, and PreviewClear() on that reference does not compile. A caller that still holds ISelectionEditor can make both calls as before.

The attribute side works the same way. With an IFixtureAttribute whose LevelOff is false, assigning LevelOff = true is possible today wherever the object is passed. Once a fade display takes an IAttributeTiming, it can read Fade and subscribe to FadeChanged, but LevelOff is not there. The accessors keep their get and set forms; making them read-only on the narrow types would force a second declaration with new on the wide one, which is the duplication I want to avoid. I also do not promise that IFixtureSelectionInfo is immutable: SelectedFixtures is still a List, so the summary only says that it declares no call that changes the selection.

The comments follow the code. The header says that ISelectionEditor gathers all these calls, which remains true only through its bases, so I reword it to describe the composition of both contracts. The remark that Direction is an alias to the PixelMapper type travels with SetSelectionDirection, because it explains that signature. Each new contract gets a short summary in the style the other interfaces use, and I place them among their neighbours by name.

There is no runtime behaviour to test in the declarations themselves, so the useful check is at compile level. A small test should assign one ISelectionEditor to each of its narrow types and one IFixtureAttribute to IAttributeTiming and IAttributeProgrammerState, and confirm that a handler added to SelectionChanged through IFixtureSelectionInfo is called when the editor raises it. I leave existing consumers on the wide types; each can be narrowed later, when someone works on it, without touching these contracts again.

@@ -3,8 +3,9 @@
  * fade, delay and programmer state, handle lookup, XML save and load, settings providers, and
  * fixture selection with undo support. IFixtureAttribute and IMenuPropertyAttribute both extend
  * IAttribute, and ILoadOldUserSettings builds on IDistributedMenuProperties. ISelectionEditor
- * gathers selection, context fixture and control, ordering and preview calls, and raises events
- * when the selection or context changes.
+ * declares the selecting and ordering calls and inherits the rest from one contract per concern:
+ * reading the selection, context fixture, controls, pattern and preview. IFixtureAttribute inherits
+ * its times and its programmer state in the same way, so a consumer can depend on just one part.
  */
 using System;
 using System.Collections.Generic;
@@ -72,42 +73,12 @@
         event EventHandler ValueChanged;
     }
 
-    public interface IConsoleSettingsProvider
-    {
-        IList<string> IgnoreDrives { get; set; }
-        AcwShowParts NewShowOptions { get; set; }
-        int UpsPowerLossWarningDebouncePeriod { get; set; }
-        void Load();
-        void ResetToDefaults();
-        bool Automatable { get; }
-    }
-
-    public interface IDistributedMenuProperties
-    {
-        string XmlNodeName { get; }
-        ActionProvider GetActionProvider();
-    }
-
-    /// <summary>
-    /// Redeclares SelectedFunction with 'new' and type FixtureFunction. An implementer must satisfy
-    /// both this member and IAttribute.SelectedFunction, with one of them usually implemented
-    /// explicitly.
-    /// </summary>
-    public interface IFixtureAttribute : IAttribute, IDisposable
-    {
-        int ControlId { get; }
-        IControlStateInfo ControlInfo { get; }
-        int FixtureId { get; }
-        event EventHandler FilteredFunctionsChanged;
-        List<FixtureFunction> Functions { get; }
-        event EventHandler<EventArgs<bool>> SelectedFunctionChanged;
+    /// <summary>
+    /// The programmer, playback and effect flags of an attribute, without its functions or times.
+    /// </summary>
+    public interface IAttributeProgrammerState
+    {
         event EventHandler ProgrammerChanged;
-        int SelectedFunctionIndex { get; set; }
-        new FixtureFunction SelectedFunction { get; }
-        AttributeTime Fade { get; set; }
-        event EventHandler<AttributeTimeEventArgs> FadeChanged;
-        AttributeTime Delay { get; set; }
-        event EventHandler<AttributeTimeEventArgs> DelayChanged;
         bool LevelOff { get; set; }
         bool LevelOn { get; set; }
         bool Frozen { get; set; }
@@ -122,6 +93,63 @@
         bool DelayInProgrammer { get; set; }
         bool IsEffectBlocked { get; set; }
         bool IsEffectUnblocked { get; set; }
+    }
+
+    /// <summary>
+    /// The fade and delay times of an attribute, each with its own change event.
+    /// </summary>
+    public interface IAttributeTiming
+    {
+        AttributeTime Fade { get; set; }
+        event EventHandler<AttributeTimeEventArgs> FadeChanged;
+        AttributeTime Delay { get; set; }
+        event EventHandler<AttributeTimeEventArgs> DelayChanged;
+    }
+
+    public interface IConsoleSettingsProvider
+    {
+        IList<string> IgnoreDrives { get; set; }
+        AcwShowParts NewShowOptions { get; set; }
+        int UpsPowerLossWarningDebouncePeriod { get; set; }
+        void Load();
+        void ResetToDefaults();
+        bool Automatable { get; }
+    }
+
+    /// <summary>
+    /// The context control and the set of selected controls, with the calls that change them.
+    /// </summary>
+    public interface IControlSelectionEditor
+    {
+        FixtureControlHandle ContextControl { get; }
+        IEnumerable<FixtureControlHandle> SelectedControls { get; }
+        bool SelectedControlsEmpty { get; }
+        bool ToggleControl(FixtureControlHandle controlHandle);
+        void SetSelectedControl(int controlId);
+        event EventHandler ContextControlChanged;
+    }
+
+    public interface IDistributedMenuProperties
+    {
+        string XmlNodeName { get; }
+        ActionProvider GetActionProvider();
+    }
+
+    /// <summary>
+    /// Redeclares SelectedFunction with 'new' and type FixtureFunction. An implementer must satisfy
+    /// both this member and IAttribute.SelectedFunction, with one of them usually implemented
+    /// explicitly.
+    /// </summary>
+    public interface IFixtureAttribute : IAttribute, IAttributeTiming, IAttributeProgrammerState, IDisposable
+    {
+        int ControlId { get; }
+        IControlStateInfo ControlInfo { get; }
+        int FixtureId { get; }
+        event EventHandler FilteredFunctionsChanged;
+        List<FixtureFunction> Functions { get; }
+        event EventHandler<EventArgs<bool>> SelectedFunctionChanged;
+        int SelectedFunctionIndex { get; set; }
+        new FixtureFunction SelectedFunction { get; }
         void SetAttributeProperties(FixtureControlInformation info);
     }
 
@@ -134,6 +162,20 @@
         void IncrementFunction(float value, double timeDelta, bool shiftEnabled);
         void NextFunction(bool ignoreRange);
         void PreviousFunction(bool ignoreRange);
+    }
+
+    /// <summary>
+    /// The read side of the fixture selection. It declares no call that changes the selection.
+    /// </summary>
+    public interface IFixtureSelectionInfo
+    {
+        bool Contains(int id);
+        List<FixtureHandle> SelectedFixtures { get; }
+        List<FixtureHandle> AllSelectedFixtures { get; }
+        bool Empty { get; }
+        List<int> GetAllSelectedFixtureIds();
+        List<int> GetSelectedFixtureIds();
+        event EventHandler<FixtureSelectionChangedEventArgs> SelectionChanged;
     }
 
     public interface IFixtureTypeColourProvider
@@ -186,15 +228,36 @@
         void Load(XmlNode node);
     }
 
-    public interface ISelectionEditor : IUndoController
+    /// <summary>
+    /// The context fixture and its master, each with a change event. ContextFixtureHandle can be
+    /// assigned; the other properties are read only.
+    /// </summary>
+    public interface ISelectionContext
+    {
+        FixtureHandle ContextFixtureHandle { get; set; }
+        int ContextFixtureId { get; }
+        IEnumerable<FixtureHandle> SuperFixtureHandles { get; }
+        event EventHandler ContextFixtureChanged;
+        FixtureHandle ContextMasterFixtureHandle { get; }
+        event EventHandler ContextMasterFixtureChanged;
+    }
+
+    /// <summary>
+    /// The full selection contract. It declares the calls that select and order fixtures, and
+    /// inherits everything else. Consumers that need one concern can take that base interface.
+    /// </summary>
+    public interface ISelectionEditor : IUndoController,
+        IFixtureSelectionInfo,
+        ISelectionContext,
+        IControlSelectionEditor,
+        ISelectionPatternEditor,
+        ISelectionPreview
     {
         void Clear(bool clearAllProgrammers);
         void ClearWithRestorePoint();
         void SelectFixture(Handle handle);
         void SelectFixtures(string group, List<int> handleIndexList);
-        void PreviewSelectFixtures(string group, List<int> handleIndexList);
         void SelectFixtures(IEnumerable<FixtureHandle> handleList);
-        void PreviewSelectFixtures(IEnumerable<FixtureHandle> handleList);
         /// <summary>
         /// The default of true for createRestorePoint is applied at the call site from the
         /// interface signature, so callers who omit it get true.
@@ -205,42 +268,39 @@
         void AddSelectFixturesWithTitanIds(IEnumerable<int> titanIds, SelectionPattern pattern);
         void AddSelectFixturesWithTitanIds(IEnumerable<AcwFixtureLocation> titanIds, SelectionPattern pattern);
         void SetNewSelection(IEnumerable<FixtureHandle> newSelection);
-        bool Contains(int id);
         bool StartNewSelection { get; set; }
-        PatternFilteredHandleSelection<FixtureHandle> PatternFilteredSelection { get; }
-        void ClearSelectionPattern();
-        void SetSelectionPattern(SelectionPattern pattern);
-        /// <summary>
-        /// Direction is the alias to the PixelMapper Direction type declared in the usings.
-        /// </summary>
-        void SetSelectionDirection(Direction direction);
-        Direction GetSelectionDirection();
-        SelectionPattern GetSelectionPattern();
-        List<FixtureHandle> SelectedFixtures { get; }
-        List<FixtureHandle> AllSelectedFixtures { get; }
-        bool Empty { get; }
-        List<int> GetAllSelectedFixtureIds();
-        List<int> GetSelectedFixtureIds();
-        event EventHandler<FixtureSelectionChangedEventArgs> SelectionChanged;
-        FixtureHandle ContextFixtureHandle { get; set; }
-        int ContextFixtureId { get; }
-        IEnumerable<FixtureHandle> SuperFixtureHandles { get; }
-        event EventHandler ContextFixtureChanged;
-        FixtureHandle ContextMasterFixtureHandle { get; }
-        event EventHandler ContextMasterFixtureChanged;
         void SelectMasters();
         void SelectMultipleCells(IEnumerable<int> cellUserNumbers);
         void SelectCells(int cellUserNumber);
         void SelectAllCells(bool retainNoCellMasters);
-        FixtureControlHandle ContextControl { get; }
-        IEnumerable<FixtureControlHandle> SelectedControls { get; }
-        bool SelectedControlsEmpty { get; }
-        bool ToggleControl(FixtureControlHandle controlHandle);
-        void SetSelectedControl(int controlId);
-        event EventHandler ContextControlChanged;
         void SetFixtureOrder(bool consecutive, IEnumerable<IEnumerable<FixtureHandle>> groupedSelection);
         void SetRandomFixtureOrder();
+    }
+
+    /// <summary>
+    /// The pattern and direction applied to the selection, and the selection filtered by them.
+    /// </summary>
+    public interface ISelectionPatternEditor
+    {
+        PatternFilteredHandleSelection<FixtureHandle> PatternFilteredSelection { get; }
+        void ClearSelectionPattern();
+        void SetSelectionPattern(SelectionPattern pattern);
+        /// <summary>
+        /// Direction is the alias to the PixelMapper Direction type declared in the usings.
+        /// </summary>
+        void SetSelectionDirection(Direction direction);
+        Direction GetSelectionDirection();
+        SelectionPattern GetSelectionPattern();
+    }
+
+    /// <summary>
+    /// The calls that drive the selection preview, by group and handle index or by handle.
+    /// </summary>
+    public interface ISelectionPreview
+    {
         void PreviewBeginSelect();
+        void PreviewSelectFixtures(string group, List<int> handleIndexList);
+        void PreviewSelectFixtures(IEnumerable<FixtureHandle> handleList);
         void PreviewShow();
         void PreviewClear();
     }
